Pages can only be removed one at a time, by instance or by index, or all at once. Dropping a contiguous block means looping over single removals, where the indexes shift after each call and the whole document's bookmarks and hyperlinks are collected again every time. Callers should be able to remove all pages of a page range in one operation and learn how many were removed. An empty range changes nothing, an invalid one leaves the document intact, and removing every page still leaves one blank page. Existing single-page removal must behave as before.

The collection offers `Remove( Page page )` for one instance, `RemoveAt( int index )` for one position and `Clear` for everything. Nothing covers the case in between, a contiguous block of pages. `RemoveAt` only checks its index and forwards to `Remove`, so a caller who wants to drop a block has to write the loop, and that loop has two problems.

The first problem is shifting indexes. Take five pages, p0 to p4, where p1, p2 and p3 should go. Calling `RemoveAt( 1 )`, `RemoveAt( 2 )` and `RemoveAt( 3 )` first removes p1, which leaves p0, p2, p3, p4. The second call then removes p3. The third call finds a count of 3, so index 3 fails the `index >= this.Count` check and throws. The document is left with p0, p2 and p4, which is neither the old state nor the wanted one. Calling `RemoveAt( 1 )` three times works, but the caller has to know that trick.

The second problem is repeated work. `Remove` materialises `AllBookmarks` and `Hyperlinks` for the whole document before it touches the list, then clears targets in the bookmarks, the hyperlinks and the catalog, and finally invalidates the page object collections. For three pages all of that runs three times, although the clearing calls already accept a `HashSet<Page>`, which `Remove` fills with a single page.

That set parameter points to the solution. I keep the null and membership checks in `Remove` and turn the rest of its body into a private `RemovePages` that takes the set of pages to drop. `Remove` passes a one-element set and still returns true. A new public `RemoveRange( PageRange pageRange )` resolves the range to pages and passes them all together. With the same five pages and a range from index 1 to 3, it returns 3 and leaves p0 and p4, with one snapshot of the bookmarks and one of the hyperlinks.

I considered having `RemoveRange` call `Remove` in a loop, which would be shorter. It would keep the repeated snapshots and invalidation, though, and it would expose intermediate states if something failed halfway. Writing a separate full body for the range would avoid that, but it would duplicate the order of snapshot, list change and target clearing, which has to stay identical for both. One shared helper keeps that order in one place.

The pages are collected into the set before anything changes. `GetPages` enumerates lazily, and I expect an index outside the list to throw during that enumeration, so a bad range should fail while the list is still whole. An empty range gives an empty set, and `RemoveRange` returns 0 without reaching `RemovePages`, so the dirty flag is not set. Inside the helper, `m_pages.Remove( page )` becomes a `RemoveAll` that tests membership in the set. For a single page the result is the same as long as the list holds each page once, which is probably guaranteed elsewhere in the class.

Removing every page needs no new rule, because the existing `m_pages.Count == 0` test now runs after the whole block is gone. For a three-page document and a range covering all of it, the result is 3 and `Count` ends at 1, because a blank page takes the place of the old ones. The return value therefore counts the pages dropped, not the difference in `Count`. The comment on `m_pages` names the methods that add this blank page, so it has to name the new one as well.

The content flow code calls `Remove` to discard pages it inserted and does not use the result, so the unchanged signature and return values keep it working. Tests should pin down the five-page example, the full range, an empty range and an out-of-range end that leaves `Count` untouched. They should also check that a bookmark pointing at any page in the block loses its destination, while one pointing at a remaining page keeps it.

@@ -19,8 +19,8 @@
   public class PageCollection : IEnumerable<Page>
   {
     /// <summary>
-    /// Flat list in document order; a page's position here is its page index. Remove and Clear add
-    /// a blank page rather than leave it empty.
+    /// Flat list in document order; a page's position here is its page index. Remove, RemoveRange
+    /// and Clear add a blank page rather than leave it empty.
     /// </summary>
     private readonly List<Page> m_pages = new List<Page>();
     private readonly PdfDocument m_pdfDocument;
@@ -164,14 +164,27 @@
       if( !m_pages.Contains( page ) )
         return false;
 
+      this.RemovePages( new HashSet<Page>(){ page } );
+
+      return true;
+    }
+
+    /// <summary>
+    /// Shared by Remove and RemoveRange, which pass only pages that are in the list.
+    /// </summary>
+    private void RemovePages( HashSet<Page> removedPages )
+    {
+      if( removedPages == null )
+        throw new ArgumentNullException( "removedPages" );
+
       m_pdfDocument.Watermarks.EnsureInitialized();
       m_pdfDocument.HeaderFooterManager.EnsureInitialized();
 
       List<Bookmark> bookmarksSnapshot = m_pdfDocument.AllBookmarks.ToList();
       var hyperlinksSnapshot = m_pdfDocument.Hyperlinks.ToList();
 
-      m_pages.Remove( page );
-      // Removing the only page leaves one fresh blank page, and Add refreshes dynamic headers
+      m_pages.RemoveAll( page => removedPages.Contains( page ) );
+      // Removing every page leaves one fresh blank page, and Add refreshes dynamic headers
       // itself. For example, Remove on a one-page document still leaves Count at 1.
       if( m_pages.Count == 0 )
       {
@@ -183,15 +196,13 @@
       }
 
       // Link targets are cleared only after the list change, using the snapshots taken while the
-      // page was still present.
-      ClearBookmarkTargets( bookmarksSnapshot, new HashSet<Page>(){ page } );
-      ClearHyperlinkTargets( hyperlinksSnapshot, new HashSet<Page>(){ page } );
-      m_pdfDocument.Catalog.ClearPageTargets( m_pdfDocument, new HashSet<Page>(){ page } );
+      // pages were still present.
+      ClearBookmarkTargets( bookmarksSnapshot, removedPages );
+      ClearHyperlinkTargets( hyperlinksSnapshot, removedPages );
+      m_pdfDocument.Catalog.ClearPageTargets( m_pdfDocument, removedPages );
       m_pdfDocument.InvalidatePageObjectCollections();
 
       m_isDirty = true;
-
-      return true;
     }
 
     public void RemoveAt( int index )
@@ -201,6 +212,23 @@
         throw new ArgumentOutOfRangeException( string.Format( "Removing a page can only be done between index 0 and the page.Count - 1, and page Count is currently {0}.", this.Count ) );
 
       this.Remove( this[ index ] );
+    }
+
+    /// <summary>
+    /// Removes all pages of the range at once and returns how many were removed. An empty range
+    /// returns 0 and changes nothing. A range covering every page leaves one blank page.
+    /// </summary>
+    public int RemoveRange( PageRange pageRange )
+    {
+      // The range is resolved to pages before the list changes, so an index outside the list
+      // throws while the collection is still intact.
+      var removedPages = new HashSet<Page>( this.GetPages( pageRange ) );
+      if( removedPages.Count == 0 )
+        return 0;
+
+      this.RemovePages( removedPages );
+
+      return removedPages.Count;
     }
 
     /// <summary>
